On the big investment plan screen, the set of sliders whose changes we listen to is spelled out twice, once for attaching and once for detaching, and the two copies have to be kept in step by hand. A slider missed in one of them would go dead or fire twice. The shared change handler also tells sliders apart by hash code, which does not guarantee identity. Please have the set stated once, and have each change matched to the slider object that actually raised it. Dragging any slider must keep updating the same value as today.

RegisterEvents attaches OnSliderOnCurrentValueChanged to six sliders, one statement each, and UnregisterEvents detaches it from the same six with another six statements. The two blocks differ only in the operator. The comment above RegisterEvents admits the cost: whoever adds a slider must remember UnregisterEvents and a branch in the handler as well. That is three places to keep aligned, and the compiler checks none of them.

Forgetting one of them fails quietly. A slider that is attached but never detached picks up a second subscription the next time RegisterEvents runs, so each movement runs the handler twice. A slider that is only detached never reports anything, because removing a handler that was not added is a silent no-op. Today the two lists agree, so this is a maintenance hazard and not a live fault, but it is the kind that a seventh slider would trigger.

The second weakness is in the handler. It takes sender.GetHashCode() and compares that number with the hash code of each slider in turn. Equal objects share a hash code, but different objects may share one too, so a match only suggests that the sender is that slider. What the code means to ask is whether the sender is this object, and ReferenceEquals asks exactly that. It also drops the senderCode local and a GetHashCode call from every branch.

For the duplication I want a private Sliders property that returns the six sliders, with both event methods looping over it. It goes through the existing properties, such as StartFinanceSlider, so the lookup through FindViewById and the caching in the backing fields work as they do now. IEnumerable<Slider> is enough as the type, since the only use is a foreach. The order inside it follows the order of the present statements, so attachment runs in the same sequence.

I prefer a computed property to a field filled at construction, because the widgets can only be found once the view exists. The price is a small array each time the property is read, which happens once on attach and once on detach. That is negligible next to the lookups, and keeping the array in a field would add one more piece of state to reason about for no benefit.

The handler could go further and become a table from slider to setter. I am leaving the if/else chain alone. Each branch writes a different view model property, so a table would still need six entries, each wrapping an assignment in a delegate, and it would read worse than the branches do. The chain also keeps its rule that only the first match applies and that an unknown sender is ignored. A new slider therefore still needs its own branch, and the comment above RegisterEvents should say that and stop asking for a matching line in UnregisterEvents.

Take an ordinary drag first. The investment rate slider moves to 5 and raises the event with itself as sender. Under the present lines its hash code fails to match the four earlier sliders, matches InvestmentRateSlider, and ViewModel.InvestmentRates becomes 5. Under the new lines ReferenceEquals is false for the same four, true for InvestmentRateSlider, and the same property becomes 5. Nothing changes for the user.

Now suppose FinanceSlider and InflationRateSlider both happened to have the hash code 1200, and the inflation slider moves to 3. The present chain reaches the FinanceSlider comparison first, finds 1200 equal to 1200, and sets ViewModel.Finance to 3 while InflationRates keeps its old value. With reference comparison the FinanceSlider test is false, the chain runs on to InflationRateSlider, and InflationRates becomes 3. Such a clash is unlikely, but it would put a number into the wrong field with no sign of trouble.

Identity does rest on one assumption: that Slider raises the event with itself as sender. The present comparison against the slider's own hash code only makes sense if it does, so this is probably so, but it is worth checking in Slider. A null sender would throw at GetHashCode today and would simply match nothing afterwards; I do not expect one from a control. The navigation setup refers to this fragment only by its type for ScreenKey.KYCMyBigInvestment, and the type keeps its name, so nothing there has to move. SaveButton.Click is a different event and stays as its own statement in both methods.

A test should raise the change event from each of the six sliders with a distinct value and check that only the matching view model property takes it. A second one should run RegisterEvents, UnregisterEvents and RegisterEvents again, move each slider once, and expect exactly one handler call per slider. A third should pass a sender that is none of the sliders and find every property untouched.

@@ -53,6 +53,20 @@
 
         private Slider StartFinanceSlider => _startFinanceSlider ?? (_startFinanceSlider = FindViewById<Slider>(Resource.Id.start_finance_slider));
 
+        /// <summary>
+        /// Every slider whose changes the screen listens to. RegisterEvents and UnregisterEvents both
+        /// walk this list, so a slider added here is attached and detached as a pair.
+        /// </summary>
+        private IEnumerable<Slider> Sliders => new[]
+        {
+            FinanceSpecialProjectSlider,
+            FinanceSlider,
+            CurrentSavingSlider,
+            StartFinanceSlider,
+            InvestmentRateSlider,
+            InflationRateSlider
+        };
+
         protected override int LayoutResource => Resource.Layout.fragment_big_investment_plan;
 
         protected override void OnCreatedView(LayoutInflater inflater)
@@ -126,20 +140,18 @@
         }
 
         /// <summary>
-        /// Every slider feeds the same handler, which tells them apart by the sender. If you add a
-        /// slider here, also add it to UnregisterEvents and to a branch in
-        /// OnSliderOnCurrentValueChanged.
+        /// Every slider in Sliders feeds the same handler, which tells them apart by the sender. If
+        /// you add a slider to Sliders, also add a branch for it in OnSliderOnCurrentValueChanged.
         /// </summary>
         protected override void RegisterEvents()
         {
             base.RegisterEvents();
 
-            FinanceSpecialProjectSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            FinanceSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            CurrentSavingSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            StartFinanceSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            InvestmentRateSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            InflationRateSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
+            foreach (Slider slider in Sliders)
+            {
+                slider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
+            }
+
             SaveButton.Click += OnSaveButtonClick;
         }
 
@@ -151,12 +163,11 @@
         {
             base.UnregisterEvents();
 
-            FinanceSpecialProjectSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            FinanceSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            CurrentSavingSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            StartFinanceSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            InvestmentRateSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            InflationRateSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
+            foreach (Slider slider in Sliders)
+            {
+                slider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
+            }
+
             SaveButton.Click -= OnSaveButtonClick;
         }
 
@@ -168,37 +179,34 @@
         }
 
         /// <summary>
-        /// Finds the slider that raised the event by comparing the sender's hash code with each
-        /// slider's hash code, and writes e.Progress to that slider's view model property. Only the
-        /// first match is applied, and a sender that matches none of them is ignored. For example,
-        /// dragging the investment rate slider to 5 matches InvestmentRateSlider and sets
-        /// ViewModel.InvestmentRates to 5.
+        /// Finds the slider that raised the event by checking whether the sender is that very object,
+        /// and writes e.Progress to its view model property. Only the first match is applied, and a
+        /// sender that matches none of them is ignored. For example, dragging the investment rate
+        /// slider to 5 matches InvestmentRateSlider and sets ViewModel.InvestmentRates to 5.
         /// </summary>
         private void OnSliderOnCurrentValueChanged(object sender, Slider.ProgressChangedEventArgs e)
         {
-            int senderCode = sender.GetHashCode();
-
-            if (senderCode == FinanceSpecialProjectSlider.GetHashCode())
+            if (ReferenceEquals(sender, FinanceSpecialProjectSlider))
             {
                 ViewModel.FinanceSpecialProjectDuration = e.Progress;
             }
-            else if (senderCode == FinanceSlider.GetHashCode())
+            else if (ReferenceEquals(sender, FinanceSlider))
             {
                 ViewModel.Finance = e.Progress;
             }
-            else if (senderCode == CurrentSavingSlider.GetHashCode())
+            else if (ReferenceEquals(sender, CurrentSavingSlider))
             {
                 ViewModel.CurrentSavings = e.Progress;
             }
-            else if (senderCode == StartFinanceSlider.GetHashCode())
+            else if (ReferenceEquals(sender, StartFinanceSlider))
             {
                 ViewModel.StartFinancingFromNow = e.Progress;
             }
-            else if (senderCode == InvestmentRateSlider.GetHashCode())
+            else if (ReferenceEquals(sender, InvestmentRateSlider))
             {
                 ViewModel.InvestmentRates = e.Progress;
             }
-            else if (senderCode == InflationRateSlider.GetHashCode())
+            else if (ReferenceEquals(sender, InflationRateSlider))
             {
                 ViewModel.InflationRates = e.Progress;
             }
